The account view, child-location view and account list pickers always hand back every entry the user may see. Someone with dozens of views or lists has to scroll, because there is no way to ask for only the entries whose name contains some text.

Let callers optionally supply such a text for each of the three lists. Ignore case and surrounding blanks. The "My Accounts" and "All Locations" stand-in entries must obey the text too, and must not appear merely because the text ruled out every real view. Without a text, results stay as they are today.

All three methods build their result the same way: each row that comes back becomes a MyAccountsView and goes into toRet. None of them accepts anything that says which names are of interest. GetAccountViewList takes the user and hasFLSAccess, and the other two take only the user. A picker that wants to offer type-to-narrow therefore has to fetch the whole list and do its own matching on the finished items.

Leaving that to callers works poorly because of the stand-in entries. GetAccountViewList adds "My Accounts" when toRet is empty, and GetChildAccountViewList adds an "All Locations" entry under the same test. Once the list is returned, a stand-in is just another MyAccountsView, so every caller would have to decide for itself how such an entry relates to a search text. These methods know whether the user really has no views, so the rule belongs here.

I add an optional last parameter, nameFilter, to each method, defaulting to null. From what I know of the program, GetAccountViewList is called with two arguments and the other two with one, so those calls still compile and land on the default. Separate overloads would do the same job, but they would mean three more public signatures that only forward, and the parameter says just as much with less.

The matching lives in one small private helper, NameMatches, so that the three lists cannot drift apart in what they count as a match. A null, empty or all-blank text matches everything, which is what keeps today's results for today's calls. Otherwise the text is trimmed and looked for anywhere in the name, ignoring case under the current culture. A row whose name is null never matches a real text, and the helper checks for that first so that IndexOf is not called on null.

I considered putting the condition into the queries instead. SQLite's LIKE folds case only for ASCII letters by default, so a lower-case "é" would fail to find an upper-case "É" in two of the lists, while the first list goes through the CRUD service and would follow whatever rule that applies. A percent sign or underscore in the text would also act as a wildcard unless escaped. Comparing in memory gives one rule for all three. The cost is that rows are still read and then dropped, which is acceptable for lists meant for a person to pick from.

The delicate part is the empty test. If I only filtered the rows and left toRet.Count == 0 in place, a text that matches nothing would bring the stand-in back, and someone searching for a view would be shown "My Accounts" even though they have views and none of them fits. So the question has to change from whether the result is empty to whether the user has any views. In GetAccountViewList that is viewList.Count == 0, taken from the loaded list before the names are tested. In the child method there is no such list, so a local flag, hasViews, is set on every row read, before the name is tested.

The stand-ins themselves are also held to the text. The alternative is to show them regardless whenever the user has no views, but then an entry that plainly does not contain the typed text would sit in a narrowed list. Testing them like any other name gives the simple promise that every returned entry contains the text. For "All Locations" I test the message taken from the catalog, because that is the name the entry carries, and not the fixed id, which may differ from the label in another language.

Take a user with two views, "East Hospitals" and "West Clinics". At present GetAccountViewList returns both, in that order, and offers no way to ask for less. With the text " clinic " it returns only "West Clinics", since the blanks are trimmed and the case is ignored. With "north" it returns an empty list: viewList.Count is 2, so "My Accounts" is not added. With no text it returns both, as now.

Now take a user with no views. Today the result is the single "My Accounts" entry. With no text that is still so, because viewList.Count is 0 and the helper accepts everything. With "acc" the entry is returned as well, since its name contains those letters when case is ignored. With "west" the list is empty. The child method behaves alike: no rows leaves hasViews false, and the label decides whether the entry is added.

Without a text, the old and new empty tests agree. Every row read passes the helper, so toRet is empty exactly when viewList is empty in the first method, and exactly when no row was read in the second. The order also holds, because filtering only skips items: the Where sits after the OrderBy, and the read loops keep the sequence in which the rows arrive. GetAcctList is the simplest of the three. It has no stand-in entry, so a text that matches nothing just leaves its list empty.

Some comments need to follow. The header says the first two methods add a fallback entry when nothing matches, which would become misleading once matching can also mean the name text, so it now speaks of a user who has no view at all. The note beside the "My Accounts" step has the same problem and gets the same treatment. Each method's documentation gains a description of the parameter, including what it does to the stand-in entry where there is one.

A test should pin down the empty cases first: a user with views and a text that fits none gets an empty list from both view methods, not a stand-in, while a user without views gets the stand-in only if its name contains the text. It should also cover mixed case, surrounding blanks, an all-blank text behaving like none, and a row with a null name, which is kept without a text and dropped with one. Finally, calling each method without the new argument should give the same entries in the same order as before.

@@ -4,8 +4,10 @@
  * Child-location views are read from view__v, and account lists from account_list__v, by SQL on
  * the pooled connection, holding its lock while the command and reader are open. The SQL methods
  * log any exception and return whatever rows were read before it. Each method returns an empty
- * list for a null user or empty userId, and the first two add a fallback entry when nothing
- * matches.
+ * list for a null user or empty userId, and the first two add a fallback entry when the user has
+ * no view at all. Each method can also narrow its list to the entries whose name contains a
+ * given text. The fallback entries are held to that text too, and are not added merely because
+ * the text leaves out every view.
  */
 using CommonServiceLocator;
 using SQLite;
@@ -39,11 +41,30 @@
         private static IMetadataProvider MetadataProvider => ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
         /// <summary>
+        /// True when the name contains the filter text, ignoring case and blanks around the text.
+        /// A null, empty or blank filter matches every name, even a null one. The test is made
+        /// here and not in the queries so that all the lists follow the same rule.
+        /// </summary>
+        private static bool NameMatches(string name, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// A view is kept when the user owns it, when it is public with an empty profile, or when
         /// it is public and its profile string contains the user's application profile. When
         /// hasFLSAccess is true, views whose source is account_location__v are left out.
         /// </summary>
-        public static async Task<List<MyAccountsView>> GetAccountViewList (GetUserInfoResult user, bool hasFLSAccess)
+        /// <param name="nameFilter">
+        /// Optional text that the name of every returned entry, "My Accounts" included, must
+        /// contain.
+        /// </param>
+        public static async Task<List<MyAccountsView>> GetAccountViewList (GetUserInfoResult user, bool hasFLSAccess, string nameFilter = null)
         {
             List<MyAccountsView> toRet = new List<MyAccountsView>();
 
@@ -59,10 +80,12 @@
             // OrderBy uses the default culture-sensitive string comparison, not the COLLATE NOCASE
             // ordering the SQL queries use.
             viewList = viewList.OrderBy(x => x.name__v).ToList();
-            toRet.AddRange(viewList.Select(x => new MyAccountsView(x.id, x.name__v, false) { IsChildAccountView = false }));
-            // With no matching views, one "My Accounts" entry, whose id and name are both that
-            // text, takes their place.
-            if (toRet.Count == 0)
+            toRet.AddRange(viewList.Where(x => NameMatches(x.name__v, nameFilter))
+                                   .Select(x => new MyAccountsView(x.id, x.name__v, false) { IsChildAccountView = false }));
+            // When the user has no views at all, one "My Accounts" entry, whose id and name are
+            // both that text, takes their place. Views that only the name filter left out do not
+            // count as missing, so viewList is tested here and not toRet.
+            if (viewList.Count == 0 && NameMatches("My Accounts", nameFilter))
             {
                 toRet.Add(new MyAccountsView("My Accounts", "My Accounts", false));
             }
@@ -77,7 +100,11 @@
         /// Returns empty when child accounts are disabled in settings or the view__v metadata has
         /// no source field.
         /// </summary>
-        public static List<MyAccountsView> GetChildAccountViewList(GetUserInfoResult user)
+        /// <param name="nameFilter">
+        /// Optional text that the name of every returned entry must contain. The All Locations
+        /// entry is tested by its label.
+        /// </param>
+        public static List<MyAccountsView> GetChildAccountViewList(GetUserInfoResult user, string nameFilter = null)
         {
             List<MyAccountsView> toRet = new List<MyAccountsView>();
 
@@ -107,23 +134,37 @@
                     var nameIndex = dataReader.GetOrdinal(view__v._NAME__V);
                     var sourceIndex = dataReader.GetOrdinal(view__v._SOURCE__V);
 
+                    // Set by any row read, whether or not its name passes the filter.
+                    var hasViews = false;
+
                     while (dataReader.Read())
                     {    
-                        MyAccountsView activityView = new MyAccountsView(dataReader.VGetString(idIndex), dataReader.VGetString(nameIndex), false) {IsChildAccountView = true};
+                        hasViews = true;
+
+                        var viewName = dataReader.VGetString(nameIndex);
+                        if (!NameMatches(viewName, nameFilter))
+                        {
+                            continue;
+                        }
+
+                        MyAccountsView activityView = new MyAccountsView(dataReader.VGetString(idIndex), viewName, false) {IsChildAccountView = true};
                         toRet.Add(activityView);
                     }
 
                     // No locations configured, then show the users all accounts as a grouping
                     // UI — All Locations grouping 
-                    if (toRet.Count == 0)
+                    if (!hasViews)
                     {
                         // The label comes from the message catalog, falling back to "All
                         // Locations". The id stays the fixed text "All Locations" whatever the
                         // label.
                         var message = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_ALL_LOCATIONS, MessageCatalogConstants.MSG_CAT_COMMON, "All Locations");
-                        MyAccountsView activityView = new MyAccountsView("All Locations", message, false);
-                        activityView.IsChildAccountView = true;
-                        toRet.Add(activityView);
+                        if (NameMatches(message, nameFilter))
+                        {
+                            MyAccountsView activityView = new MyAccountsView("All Locations", message, false);
+                            activityView.IsChildAccountView = true;
+                            toRet.Add(activityView);
+                        }
                     }
 
                     dataReader.Close();
@@ -156,7 +197,10 @@
         /// its icon name. Nothing is queried when the metadata has no describe result for
         /// account_list__v, and then the list is empty with no fallback entry.
         /// </summary>
-        public static List<MyAccountsView> GetAcctList(GetUserInfoResult user)
+        /// <param name="nameFilter">
+        /// Optional text that the name of every returned list must contain.
+        /// </param>
+        public static List<MyAccountsView> GetAcctList(GetUserInfoResult user, string nameFilter = null)
         {
             List<MyAccountsView> toRet = new List<MyAccountsView>(); 
 
@@ -183,7 +227,13 @@
 
                         while (dataReader.Read())
                         {
-                            MyAccountsView activityView = new MyAccountsView(dataReader.VGetString(idIndex), dataReader.VGetString(nameIndex), dataReader.VGetString(iconIndex));
+                            var listName = dataReader.VGetString(nameIndex);
+                            if (!NameMatches(listName, nameFilter))
+                            {
+                                continue;
+                            }
+
+                            MyAccountsView activityView = new MyAccountsView(dataReader.VGetString(idIndex), listName, dataReader.VGetString(iconIndex));
                             toRet.Add(activityView);
                         }
                     }
